On the live result panel, card views and after-live results are matched by list position, and the view side follows the order in which prefab loads finish. A card can therefore animate another card's exp, and a view that loads late never gets its gauge. Every card should show its own gain regardless of load order. The card phase should wait briefly for views still loading. A view that stays missing must not stop the result from ending, and if it arrives after the gauges start it should show its final state.

The panel asks for one card view per unit position and fills it in a load callback. Positions that hold a card put their view into instancedCardExpViews from inside that callback, so the list order is the order in which loads finish. Nothing in the list records which card a view belongs to.

EndCardAppear then walks that list and takes the entry at the same index in afterCardList. It calls MoveCardGauge on the view with that after card and with the before card looked up from the after card's own cardId. The two arguments always agree with each other, but nothing checks that they agree with the view they are handed to.

Take three positions holding cards 101, 102 and 103, with afterCardList in the same order, and let the callbacks run as 102, 101, 103. The list holds the views of 102, 101 and 103. Under the present lines the view drawn for 102 receives the gauge of 101 and the view drawn for 101 receives the gauge of 102. Only 103 is right, and only by luck.

The second gap is timing. Suppose 103 is still loading when the card transition completes. The list has two views, so the loop runs twice and the third after entry is never used. When the view does arrive it is initialised from GetBeforeUserCard and stays at the pre-live state, although the player has gained the exp. The same view may also miss the card transition, because it joins rightObjects only in its callback.

Both problems share one cause: the panel learns about a card only when its view exists. I turn that round with a small CardSlot, created in the position loop before the view is requested. It holds the position's UserCardData, and the callback only fills in its view. The callback captures its own slot, so completion order stops mattering.

For the after side I look the card up by cardId in FindAfterCard. The present code already treats cardId as the link between the before and after states, since it passes the after card's cardId to GetBeforeUserCard, so this adds no new assumption about the data. Sorting the views by position and keeping the index pairing would be smaller, but it would still rely on afterCardList having the unit's order and one entry per tracked card, and nothing in these lines guarantees that.

With slots, the first example gives each view its own gauge: the slot for 101 finds after card 101 wherever it stands in the list, and likewise for 102 and 103. If a card has no after entry, FindAfterCard returns null and no gauge is started for it, which matches what happens today to a view beyond the end of the list. Null entries in the list are skipped, as the present loop also does.

For late views, EndApepar is the right place to hold, because waiting there lets them join the transition as well as the gauges. When everything is loaded the transition starts synchronously from the same call, so the ordinary case gains no extra frame. Only when a view is pending does a coroutine poll once per frame. Empty positions count in that check too, since their views are also part of the transition. I should still confirm that this component is active at that moment, although it probably is, because it starts its gauge coroutine just one phase later.

The wait needs a limit. Both result panel controllers that use this view check isEndDisplay, so a prefab that never loads must not hold the sequence for ever; today it would simply be absent. I use three seconds of Time.realtimeSinceStartup, because loading has nothing to do with the game's time scale. The cost is that the card phase can begin up to about that much later than now when something really is missing.

That leaves a view arriving after the limit. If it comes before the gauges start, the slot has it by then and it animates normally. If it comes afterwards, I initialise it directly from the after card, using isGaugeStarted to tell the two cases apart. Starting a gauge from the callback instead looks tempting, but its completion callback is CardLevelUpEnd, which probably feeds the level-up voice list, and that list may already be playing. Showing the final state avoids that risk and is what the player needs to see.

So if the view of 103 never makes the limit and loads during the gauges of 101 and 102, the present lines would show it at its old exp, while the new ones show it at its new exp without animation. If there is no after entry for it, it falls back to the before card, so it never ends up with nothing to display.

The polling loop and the intimacy flash must now skip slots with no card or no view, because the slot list contains every position. The hasCardView property covers both conditions in one place. A late callback fills in a field and does not grow the list, so the loops run over a fixed set. A skip requested during the load wait is kept: isSkipView is documented as cleared after a polling pass, and no pass has happened yet. It therefore skips the gauges, though it does not shorten the wait.

I leave some things alone. InitCardResource, StartEffect, SkipView and isEndDisplay keep their signatures, and CardLevelUp and CardLevelUpEnd are passed to the gauge just as before. EndApepar still does nothing without a card transitioner; that is a separate question about how the panel is set up, and I do not want to change it silently here. The comments that describe the chain and the tracked views do need rewording, since they would otherwise be false.

A test should pin down the pairing first: complete the loads in the order 102, 101, 103, shuffle afterCardList as well, and check that each view receives its own cardId. A second should hold one load back briefly and check that the card transition waits for it. A third should never complete a load and check that isEndDisplay still turns true, then deliver the view and check that it is initialised from the after card. A unit with an empty position should run through all of this without a gauge being polled for that slot.

@@ -2,8 +2,9 @@
  * Fills the live result card panel with the card exp and closeness points gained, one card view
  * per unit position laid out left to right, and a friendship view when the result holds exactly
  * two friendship entries. InitCardResource must run first and hides both transitioners.
- * StartEffect then plays the open transitioner, whose completion starts the card transitioner,
- * whose completion starts each tracked card's exp gauge. A coroutine polls the gauges until all
+ * StartEffect then plays the open transitioner. After it the card transitioner starts as soon as
+ * every card view has loaded, or when the load wait runs out, and its completion starts the exp
+ * gauge of each card, matched to its view by card ID. A coroutine polls the gauges until all
  * stop, flashes intimacy, shows apartment rank-up reward modals one at a time, raises isEndDisplay
  * and finally plays the queued level-up voices one after another.
  */
@@ -15,6 +16,30 @@
 
 public class LiveResultCardResourceView : PrefabBehaviour
 {
+	/// <summary>
+	/// One unit position on the panel. It is created before its view is requested, so the card is
+	/// known no matter when, or in which order, the views arrive.
+	/// </summary>
+	private class CardSlot
+	{
+		public readonly UserCardData userCard;
+
+		public CardListDataView view;
+
+		public CardSlot(UserCardData userCard)
+		{
+			this.userCard = userCard;
+		}
+
+		/// <summary>
+		/// False for empty positions and for views not loaded yet; neither has a gauge.
+		/// </summary>
+		public bool hasCardView
+		{
+			get { return this.userCard != null && null != this.view; }
+		}
+	}
+
 	[SerializeField]
 	private Text txtGetExp;
 
@@ -39,10 +64,15 @@
 	private LiveResultApiData resultApiData;
 
 	/// <summary>
-	/// Only views for positions holding a card are added, in the order their load callbacks run;
-	/// empty positions are not tracked.
-	/// </summary>
-	private List<CardListDataView> instancedCardExpViews;
+	/// One slot per unit position, in position order and including empty positions. Load callbacks
+	/// only fill in the view of their own slot.
+	/// </summary>
+	private List<CardSlot> cardSlots;
+
+	/// <summary>
+	/// True once the gauges have been started; a view loading after that shows its after state.
+	/// </summary>
+	private bool isGaugeStarted;
 
 	/// <summary>
 	/// Set by SkipView and cleared after one polling pass, so each call skips the gauges once.
@@ -64,6 +94,12 @@
 	private List<UserCardData> levelUpedVoiceCardList = new List<UserCardData>();
 
 	private const float RANKUP_SE_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Longest time in real seconds the card phase is held for views still loading, so a view that
+	/// never arrives cannot keep the result from ending.
+	/// </summary>
+	private const float CARD_LOAD_WAIT_LIMIT = 3f;
 
 	/// <summary>
 	/// Starts at float.MinValue so the first rank-up sound always plays.
@@ -77,7 +113,8 @@
 		this.levelUpedVoiceCardList = new List<UserCardData>();
 		this.txtGetExp.SetLabel(this.resultApiData.getCardExp);
 		this.txtGetMaturePt.SetLabel(this.resultApiData.addClosenessPt);
-		this.instancedCardExpViews = new List<CardListDataView>();
+		this.isGaugeStarted = false;
+		this.cardSlots = new List<CardSlot>();
 		int num = 0;
 		foreach (KeyValuePair<int, UserUnitPositionData> keyValuePair in ((IEnumerable<KeyValuePair<int, UserUnitPositionData>>)usrUnitData.positionData))
 		{
@@ -86,16 +123,16 @@
 			// Copied per iteration so each load callback places its view at its own slot; with a
 			// grid width of 150 the third position sits at x = 300.
 			int cardIndex = num;
+			CardSlot slot = new CardSlot(userCard);
+			this.cardSlots.Add(slot);
 			PrefabBehaviour.Load<CardListDataView>("Prefabs/Card/CardListView", this.cardmRoot, delegate(CardListDataView itemView)
 			{
+				slot.view = itemView;
 				itemView.ViewWillApper(null);
 				if (userCard != null)
 				{
-					// The view starts from the pre-live card state so the gauge can later animate
-					// toward the after state.
-					itemView.InitCardListData(this.resultApiData.GetBeforeUserCard(userCard.cardId), null, null, AppDefine.CARD_DISP_PATTERN.LIVE_RESULT, false, null, 0);
+					itemView.InitCardListData(this.GetInitialCard(userCard), null, null, AppDefine.CARD_DISP_PATTERN.LIVE_RESULT, false, null, 0);
 					itemView.ExpViewChange(true);
-					this.instancedCardExpViews.Add(itemView);
 				}
 				else
 				{
@@ -131,13 +168,47 @@
 		this.isEndDisplay = false;
 	}
 
+	/// <summary>
+	/// A view normally starts from the pre-live card state so the gauge can later animate toward
+	/// the after state. Once the gauges have started it is too late to animate, so the after state
+	/// is used directly.
+	/// </summary>
+	private UserCardData GetInitialCard(UserCardData userCard)
+	{
+		if (this.isGaugeStarted)
+		{
+			UserCardData afterCard = this.FindAfterCard(userCard);
+			if (afterCard != null)
+			{
+				return afterCard;
+			}
+		}
+		return this.resultApiData.GetBeforeUserCard(userCard.cardId);
+	}
+
+	/// <summary>
+	/// Returns the after state of the given card, or null when the result holds none for it.
+	/// </summary>
+	private UserCardData FindAfterCard(UserCardData userCard)
+	{
+		for (int i = 0; i < this.resultApiData.afterCardList.Count; i++)
+		{
+			UserCardData afterCard = this.resultApiData.afterCardList[i];
+			if (afterCard != null && afterCard.cardId == userCard.cardId)
+			{
+				return afterCard;
+			}
+		}
+		return null;
+	}
+
 	public void StartEffect()
 	{
 		if (this.openTransitioner != null)
 		{
 			this.openTransitioner.gameObject.SetActive(true);
 			// The card phase is chained from this transitioner's completion callback; with no open
-			// transitioner it starts at once.
+			// transitioner it is entered at once. Either way it may hold for pending card loads.
 			this.openTransitioner.SetMoveActive(new Action(this.EndApepar), false);
 		}
 		else
@@ -150,29 +221,66 @@
 	{
 		if (this.cardTransitioner != null)
 		{
-			this.cardTransitioner.gameObject.SetActive(true);
-			this.cardTransitioner.SetMoveActive(new Action(this.EndCardAppear), false);
-		}
+			// A view loading after the transitioner has started may miss it, so pending loads are
+			// waited for first. With every view loaded the transition starts in this same call.
+			if (this.IsLoadingCardView())
+			{
+				base.StartCoroutine(this.IEWaitCardLoad());
+			}
+			else
+			{
+				this.StartCardTransition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empty positions count as well, because their views take part in the card transition.
+	/// </summary>
+	private bool IsLoadingCardView()
+	{
+		for (int i = 0; i < this.cardSlots.Count; i++)
+		{
+			if (null == this.cardSlots[i].view)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator IEWaitCardLoad()
+	{
+		float limitTime = Time.realtimeSinceStartup + CARD_LOAD_WAIT_LIMIT;
+		while (this.IsLoadingCardView() && Time.realtimeSinceStartup < limitTime)
+		{
+			yield return null;
+		}
+		this.StartCardTransition();
+	}
+
+	private void StartCardTransition()
+	{
+		this.cardTransitioner.gameObject.SetActive(true);
+		this.cardTransitioner.SetMoveActive(new Action(this.EndCardAppear), false);
 	}
 
 	private void EndCardAppear()
 	{
-		// Views and afterCardList are paired by index, so the i-th tracked view receives the i-th
-		// after card; extra entries on either side are ignored.
-		for (int i = 0; i < this.instancedCardExpViews.Count; i++)
-		{
-			if (this.resultApiData.afterCardList.Count > i)
-			{
-				CardListDataView cardListDataView = this.instancedCardExpViews[i];
-				if (null != cardListDataView)
-				{
-					UserCardData userCardData = this.resultApiData.afterCardList[i];
-					if (userCardData != null)
-					{
-						// The gauge runs from the pre-live card to the after card, with
-						// CardLevelUp and CardLevelUpEnd passed as its callbacks.
-						cardListDataView.expDataView.MoveCardGauge(userCardData, this.resultApiData.GetBeforeUserCard(userCardData.cardId), new Action(this.CardLevelUp), new Action<UserCardData>(this.CardLevelUpEnd));
-					}
+		this.isGaugeStarted = true;
+		// The after card is looked up by card ID, so neither the load order of the views nor the
+		// order of afterCardList matters; a card without an after entry gets no gauge.
+		for (int i = 0; i < this.cardSlots.Count; i++)
+		{
+			CardSlot slot = this.cardSlots[i];
+			if (slot.hasCardView)
+			{
+				UserCardData userCardData = this.FindAfterCard(slot.userCard);
+				if (userCardData != null)
+				{
+					// The gauge runs from the pre-live card to the after card, with
+					// CardLevelUp and CardLevelUpEnd passed as its callbacks.
+					slot.view.expDataView.MoveCardGauge(userCardData, this.resultApiData.GetBeforeUserCard(userCardData.cardId), new Action(this.CardLevelUp), new Action<UserCardData>(this.CardLevelUpEnd));
 				}
 			}
 		}
@@ -208,9 +316,13 @@
 		while (isGaugeMoving)
 		{
 			isGaugeMoving = false;
-			for (int i = 0; i < this.instancedCardExpViews.Count; i++)
-			{
-				CardListDataView cardListDataView = this.instancedCardExpViews[i];
+			for (int i = 0; i < this.cardSlots.Count; i++)
+			{
+				if (!this.cardSlots[i].hasCardView)
+				{
+					continue;
+				}
+				CardListDataView cardListDataView = this.cardSlots[i].view;
 				if (cardListDataView.expDataView.isMoving)
 				{
 					isGaugeMoving = true;
@@ -226,10 +338,12 @@
 			yield return null;
 		}
 		AppAudioManager.StopLoopSE(false);
-		for (int j = 0; j < this.instancedCardExpViews.Count; j++)
-		{
-			CardListDataView cardListDataView2 = this.instancedCardExpViews[j];
-			cardListDataView2.expDataView.FlashIntimacy();
+		for (int j = 0; j < this.cardSlots.Count; j++)
+		{
+			if (this.cardSlots[j].hasCardView)
+			{
+				this.cardSlots[j].view.expDataView.FlashIntimacy();
+			}
 		}
 		AppAudioManager.PlaySE(DEFINE_SE.RANK_UP, Cache.CACHE_TYPE.PANEL);
 		// All apartment modals must close before isEndDisplay turns true.
